On the sworn-brotherhood page, the skill panel is ignored when group info is updated. If an update arrives while the hero is reading the skill panel, the main panel comes up together with it. If the hero has lost the group by then, the intro panel appears with the skill panel still open. Only one panel should ever be showing. An open skill panel should stay put while the hero still has a group, and returning from it should show the latest group info. Once the group is gone, the skill panel should close and leave only the intro panel.

The page has three panels, but the code that reacts to fresh info only knows about two of them. OnJieYiInfoUpdated asks JieYiSystem whether the hero has a group, then sets m_MainPanel and m_NoJieyiPanel to opposite states and renders the one it turned on. m_SkillPanel does not appear anywhere in that choice. Whatever state the skill panel was in before the callback, it is in the same state afterwards, and nothing there checks whether that still makes sense.

That matters because the skill panel is meant to replace the main panel, not sit beside it. OnClickReturn shows this: it turns m_SkillPanel off and m_MainPanel on, so while the skill panel is up the main panel is presumably off. The update callback breaks that arrangement by switching the main panel on without regard to it. The callback can fire at any moment the page is open, since it is registered on JieYiSystem and is not tied to a button on the main panel.

Take the first case with values. The skill panel is active, the main panel is inactive, and an update arrives with hasJieYi() returning true. Under the present code m_MainPanel becomes active, m_NoJieyiPanel is set inactive, ShowJieYiBaseInfo runs, and m_SkillPanel remains active. Two full panels are now on at once. Which one is drawn on top depends on the scene hierarchy, but either the hero's reading is interrupted or the main panel is live underneath something that hides it.

The second case is worse. The skill panel is active and the update arrives with hasJieYi() returning false, because the hero has been removed from the group, say. The present code turns the main panel off and the intro panel on, and again leaves m_SkillPanel active. The hero sees group skills for a group that no longer exists. Pressing return then switches the main panel on, so the main panel and the intro panel are both active, which the page's own two-state description rules out.

The wanted behaviour differs between the two cases. With a group, the skill panel is still valid, so the update should not throw the hero out of it. Without a group, the skill panel has lost its subject and must close. So the callback needs one early test: if m_SkillPanel exists, is active, and hasJieYi() is true, keep the current view. In every other case it should make the full panel choice, and that choice has to include switching the skill panel off.

Simply always closing the skill panel on an update would be shorter, and it would satisfy the one-panel rule. I don't want it, because an update need not have anything to do with what the hero is doing. A member joining or a changed notice would probably trigger the same callback, and being pushed back to the main panel in the middle of reading would feel like a fault of its own. Staying put is the less surprising result.

Keeping the skill panel open raises the question of what happens to the new info. If the callback just returned, the main panel would show old data after return, since OnClickReturn only toggles panels and renders nothing. One answer is to call ShowJieYiBaseInfo straight away while the main panel is hidden. I am wary of that, because it also fills the member list, and a scrolling list probably wants an active, laid-out object when its data is reset. Today the callback always activates the panel before rendering, and I would rather keep that order.

So I remember that an update was skipped, in a private bool called m_MainInfoPending, and let OnClickReturn act on it. After the main panel has been switched on, a pending update leads to a full refresh from JieYiSystem. If nothing arrived in the meantime the flag is false and return does exactly what it does now. Refreshing on every return would also be correct, but it would probably reset the member list's scroll position for no reason, so I limit it to the case where there is something new to show.

The panel choice itself exists twice today, once in Start and once in OnJieYiInfoUpdated, with the same branches in both. Adding the skill panel to each copy, plus a third version for return, would invite the same omission again. I put the choice into one method, RefreshPage, which reads hasJieYi() once, sets m_MainPanel to that value, m_SkillPanel to false and m_NoJieyiPanel to the opposite value, clears the pending flag, and then renders the matching panel. The null checks on each panel stay in the same form as before.

Start calls RefreshPage directly and does not go through the callback's early test. The page should open on the main panel or the intro panel, so a skill panel that happens to be saved as active in the prefab must not be taken for one the hero opened. Under the present Start such a panel would stay on beside the others; with RefreshPage it is switched off. The listener is still assigned first and OnReqGetJieYiInfo is still called before anything is rendered, so the request order is unchanged.

For the test of whether the skill panel is open I use m_SkillPanel.activeSelf and not a second flag of my own. The object's own state cannot drift from what is on screen if some button in the prefab toggles it directly, and it needs no upkeep in the open and return handlers. The null check in front of it also covers a page with no skill panel assigned: the condition is false and the update refreshes the page as it does today.

Running the first example through the new code: skill active, main inactive, hasJieYi() true. The early test passes, m_MainInfoPending becomes true, and no panel changes. On return the skill panel goes off, the main panel goes on, and the pending flag triggers RefreshPage, which renders the current name and the rest of the group info and sets the flag back to false. In the second example hasJieYi() is false, so RefreshPage runs at once: main off, skill off, intro on, with the intro text filled in.

There are a few sequences worth thinking through. Several updates during one visit to the skill panel just leave the flag true, and a single refresh on return picks up the latest state. An update with a group followed by one without it clears the flag, so nothing stale is left for later. If the hero then joins a group while still on the page, the skill panel is already inactive and the normal path shows the main panel. The header comment and the summary on the callback both say that every update repeats the same choice, so both need to describe the exception.

A test should pin down the active state of all three panels after each callback, not only the two the code sets today. The cases I want are an update with a group while the skill panel is open, which must leave just the skill panel on; return after that, which must show only the main panel with the new name; an update without a group while the skill panel is open, which must leave just the intro panel on; and an update with the skill panel closed, which must render immediately.

@@ -3,7 +3,9 @@
  * panel (name, leader, member count, notice and a sorted member list) plus a skill panel; without
  * one, it shows an intro panel. Start registers OnJieYiInfoUpdated as JieYiSystem's update
  * callback, requests fresh info, and renders at once from whatever JieYiSystem already holds. When
- * the callback fires, the same panel choice and rendering run again. OnDestroy clears the callback
+ * the callback fires, the same panel choice and rendering run again, except that an open skill
+ * panel stays up while the hero still has a group; the main panel is then redrawn on return.
+ * OnDestroy clears the callback
  * and the skill red point, and most buttons forward to JieYiSystem.
  */
 using System;
@@ -36,38 +38,17 @@
         public GameObject m_EditNoticeButton;
         public GameObject m_JieYiSkillBtn;
 
+        // True when info arrived while the skill panel was open and the main panel has not been
+        // redrawn since.
+        private bool m_MainInfoPending = false;
+
         // Use this for initialization
         void Start()
         {
             // This is an assignment, so it replaces any listener set earlier.
             Singleton<JieYiSystem>.Instance.m_ActionOnJieYiInfoUpdated = OnJieYiInfoUpdated;
             Singleton<JieYiSystem>.Instance.OnReqGetJieYiInfo();
-            if (Singleton<JieYiSystem>.Instance.hasJieYi())
-            {
-                if (m_MainPanel != null)
-                {
-                    m_MainPanel.SetActive(true);
-                }
-
-                if (m_NoJieyiPanel != null)
-                {
-                    m_NoJieyiPanel.SetActive(false);
-                }
-                ShowJieYiBaseInfo();
-            }
-            else
-            {
-                if (m_MainPanel != null)
-                {
-                    m_MainPanel.SetActive(false);
-                }
-
-                if (m_NoJieyiPanel != null)
-                {
-                    m_NoJieyiPanel.SetActive(true);
-                }
-                ShowNoJieYiUIDesc();
-            }
+            RefreshPage();
         }
 
         void OnDestroy()
@@ -91,36 +72,17 @@
 
         /// <summary>
         /// Repeats Start's panel choice, so joining or leaving a group switches panels while the
-        /// page is open.
+        /// page is open. An open skill panel is left alone as long as the hero has a group.
         /// </summary>
         private void OnJieYiInfoUpdated()
         {
-            if (Singleton<JieYiSystem>.Instance.hasJieYi())
-            {
-                if (m_MainPanel != null)
-                {
-                    m_MainPanel.SetActive(true);
-                }
-
-                if (m_NoJieyiPanel != null)
-                {
-                    m_NoJieyiPanel.SetActive(false);
-                }
-                ShowJieYiBaseInfo();
-            }
-            else
-            {
-                if (m_MainPanel != null)
-                {
-                    m_MainPanel.SetActive(false);
-                }
-
-                if (m_NoJieyiPanel != null)
-                {
-                    m_NoJieyiPanel.SetActive(true);
-                }
-                ShowNoJieYiUIDesc();
-            }
+            if (m_SkillPanel != null && m_SkillPanel.activeSelf && Singleton<JieYiSystem>.Instance.hasJieYi())
+            {
+                // The main panel is hidden now, so OnClickReturn redraws it.
+                m_MainInfoPending = true;
+                return;
+            }
+            RefreshPage();
         }
 
         void ShowNoJieYiUIDesc()
@@ -207,6 +169,11 @@
             {
                 m_MainPanel.SetActive(true);
             }
+
+            if (m_MainInfoPending)
+            {
+                RefreshPage();
+            }
         }
 
         public void OnClickQuitJieYi()
@@ -245,6 +212,39 @@
         public void OnAddBrother()
         {
             Singleton<JieYiSystem>.Instance.ShowErrorCodeTips(800059);
+        }
+
+        /// <summary>
+        /// Shows the main panel or the intro panel, depending on whether the hero has a group, and
+        /// renders it. The skill panel is always closed.
+        /// </summary>
+        private void RefreshPage()
+        {
+            bool hasJieYi = Singleton<JieYiSystem>.Instance.hasJieYi();
+            if (m_MainPanel != null)
+            {
+                m_MainPanel.SetActive(hasJieYi);
+            }
+
+            if (m_SkillPanel != null)
+            {
+                m_SkillPanel.SetActive(false);
+            }
+
+            if (m_NoJieyiPanel != null)
+            {
+                m_NoJieyiPanel.SetActive(!hasJieYi);
+            }
+
+            m_MainInfoPending = false;
+            if (hasJieYi)
+            {
+                ShowJieYiBaseInfo();
+            }
+            else
+            {
+                ShowNoJieYiUIDesc();
+            }
         }
 
         void ShowJieYiBaseInfo()
